The string model spells out the same character loops again and again. Concat, Substring and ToCharArray each copy characters into a fresh array by hand. CompareTo and MatchesAt each walk two strings looking for the first differing character. EndsWith must also guard MatchesAt against a negative start itself. This repetition makes the file harder to check and easy to get subtly wrong when one copy changes. I would like each of these loops written once and shared. Every public member should keep exactly the results it gives today.

This class builds every string operation from three builtins: Length, the indexer and the char-array constructor. Because of that, most of its members are loops over characters, and the same two loops appear several times with different index arithmetic. One loop copies a run of characters into a char array. The other compares two runs character by character until they disagree.

The copy loop appears three times. Concat copies each non-null part with `chars[k++] = values[i][j]`. Substring copies from `this[startIndex + i]` into `chars[i]` for `length` characters. ToCharArray does the same with `startIndex` fixed at 0 and `Length` as the count. These are one operation: copy `count` characters of a string, starting at some source offset, into an array at some destination offset. I want a private `CopyChars(int sourceIndex, char[] destination, int destinationIndex, int count)` on String and all three callers routed through it.

In Concat, the part being copied is `values[i]`, not `this`. That is still fine, because a private member is reachable on any instance of the same class, so `values[i].CopyChars(0, chars, k, values[i].Length)` followed by `k += values[i].Length` replaces the inner loop. The two-pass structure and its comment stay true. The first pass sizes the array, the second fills it, and the example "ab", null, "c" still gives a total of 3 and "abc". The `continue` on a null part is untouched, so a null part still counts as empty.

The comparison loop appears twice. CompareTo runs `i` from 0 to the shorter length and returns on the first `this[i] != other[i]`. MatchesAt runs `j` from 0 to `value.Length` and returns false on the first `this[index + j] != value[j]`. Both ask the same question: at which offset do these two runs first differ? CompareTo needs the offset itself, to compare those two characters. MatchesAt only needs to know whether there was one. So the shared helper should return the offset. I am adding `MismatchAt(int index, string value, int count)`, which returns the first `j` below `count` where `this[index + j]` and `value[j]` differ, or `count` when none do.

CompareTo then becomes: compute `n` as today, take `i = MismatchAt(0, other, n)`, and if `i < n` return -1 or 1 by comparing `this[i]` with `other[i]`. Otherwise it falls through to `PrimitiveHelper.DoCompareOpIntegral(Length, other.Length)` exactly as before. Take "ab" against "abc". Today the loop runs over two positions, finds no difference, and the length comparison gives -1. With the helper, `MismatchAt` returns 2, which is not below `n` = 2, so the same length comparison decides and gives the same -1. For "abd" against "abc", the present loop stops at index 2 and returns 1 because 'd' is greater than 'c'. The helper returns 2, which is below 3, and the same character test returns 1. The comment inside CompareTo is reworded to mention `MismatchAt` but keeps its example.

MatchesAt keeps its bound check and then reduces to `return MismatchAt(index, value, value.Length) == value.Length;`. For an empty value the helper returns 0, which equals the length, so the result is true as before. For a value that differs at its first character the helper returns 0, and against a non-zero length that gives false.

The third piece of duplication is subtler. MatchesAt rejects a value that runs past the end, but it does not reject a negative start. That is why EndsWith has to test `value.Length <= Length` before calling it: with a longer value, `Length - value.Length` is negative, yet `index + value.Length` equals `Length` exactly, so the existing check lets it through and the loop would read `this` at a negative position. Callers carrying their own half of the bounds test is the awkwardness. Moving `index < 0` into MatchesAt makes the helper's bounds complete. EndsWith can then simply return `MatchesAt(Length - value.Length, value)`.

I checked what the stricter guard does to the other callers of MatchesAt. Equals passes 0. Replace passes `i`, which starts at 0 and only grows while below `Length`. Neither can ever produce a negative start, so their behaviour cannot change. The comment above the check needs rewording: it currently says callers may try any start from 0 up to Length. It should now say that starts before 0 and values running past the end are both rejected. The EndsWith comment also needs to change, since it explains the ordering of a length test that no longer exists. It should say instead that a longer value gives a negative start which MatchesAt rejects.

Walking EndsWith through its cases with the new lines: "abc" ending with "bc" gives start 1, `1 + 2 > 3` is false, and the helper finds no mismatch, so true. "bc" ending with "abc" gives start -1, and the new guard returns false before any character is read. Today this case returns false through the `value.Length <= Length` short-circuit, so the result is the same. An empty value gives start `Length`, passes both checks, and the helper returns 0 equal to 0, so true, as the comment promises. A null value throws on `value.Length` today and still throws on `value.Length` in the subtraction.

Substring and ToCharArray keep their shapes apart from the loop. Each allocates `new char[...]` first, so a negative `length` still fails at allocation before anything is read. Characters are then read in the same order through the indexer, so an out-of-range start fails at the same character as before. ToCharArray passes `chars.Length` as the count, which is `Length` as today. Substring still returns `new String(chars)`. The string the caller sees, for instance `new String(cs).Substring(0, 5)`, comes out identical.

I considered also moving Replace onto the array-filling pattern, which would remove the exception mentioned in the header comment. A two-pass Replace must know `newValue.Length` up front to size the array. Today a null `newValue` only reaches `sb.Append` when a match occurs, and what StringBuilder does with null is its own concern. Sizing the array first would make a null `newValue` fail even when nothing matches. That is a behaviour change, so Replace stays as it is and keeps benefiting from the simpler MatchesAt.

I also thought about putting the comparison inside MatchesAt and having CompareTo call MatchesAt. A boolean throws away the position CompareTo needs, so the offset-returning helper is the right common core, with MatchesAt as a thin wrapper over it. Both new helpers stay private and sit next to MatchesAt, so nothing outside the class sees a new name. The header comment at the top of the file is extended to name the two helpers and what they carry, since it currently describes MatchesAt as the only shared piece.

Tests should pin down the unchanged results. Concat should be checked with a null part and with all parts empty, giving a zero-length array. CompareTo needs a prefix case, a mismatch in the middle, identical strings and a null other. EndsWith needs an empty value, an equal value, a longer value and a non-match. Substring needs a slice from the middle and a zero-length slice. ToCharArray needs the empty string. Replace needs the documented "aaa" case with "aa" replaced by "b", which must still give "ba", to confirm that MatchesAt's new guard does not disturb the left-to-right scan.

@@ -1,8 +1,10 @@
 /*
  * Builds string operations from Length, the indexer and the char-array constructor: joining,
- * ordinal comparison, equality, hashing, replacement, slicing and copying. MatchesAt is the shared
- * test behind EndsWith, Equals and Replace. Each new string is made by filling a char array and
- * wrapping it, except that Replace collects its output in a StringBuilder.
+ * ordinal comparison, equality, hashing, replacement, slicing and copying. Two private helpers carry
+ * the character loops: CopyChars fills a char array from a run of a string, and MismatchAt finds
+ * where two runs first differ. MatchesAt, built on MismatchAt, is the shared test behind EndsWith,
+ * Equals and Replace. Each new string is made by filling a char array and wrapping it, except that
+ * Replace collects its output in a StringBuilder.
  */
 using CSharpLibs.Annotations;
 
@@ -61,7 +63,8 @@
 			int k = 0;
 			for (int i = 0; i < values.Length; i++) {
 				if (values[i] == null) continue;
-				for (int j = 0; j < values[i].Length; j++) chars[k++] = values[i][j];
+				values[i].CopyChars(0, chars, k, values[i].Length);
+				k += values[i].Length;
 			}
 			return new String(chars);
 		}
@@ -72,19 +75,20 @@
 		public int CompareTo(string other)
 		{
 			if (other == null) return 1;
-			// Example: "ab" against "abc" matches on the first two characters, so the length
-			// comparison decides and the shorter string gives -1.
+			// Example: "ab" against "abc" matches on the first two characters, so MismatchAt finds
+			// no difference within them, the length comparison decides and the shorter string
+			// gives -1.
 			int n = Length < other.Length ? Length : other.Length;
-			for (int i = 0; i < n; i++)
-				if (this[i] != other[i]) return this[i] < other[i] ? -1 : 1;
+			int i = MismatchAt(0, other, n);
+			if (i < n) return this[i] < other[i] ? -1 : 1;
 			return PrimitiveHelper.DoCompareOpIntegral(Length, other.Length);
 		}
 
 		public bool EndsWith(string value)
 		{
-			// The length test comes first so that MatchesAt is never given a negative start. An
+			// A value longer than this string gives a negative start, which MatchesAt rejects. An
 			// empty value always matches.
-			return value.Length <= Length && MatchesAt(Length - value.Length, value);
+			return MatchesAt(Length - value.Length, value);
 		}
 
 		public override bool Equals(object obj)
@@ -134,25 +138,44 @@
 
 		bool MatchesAt(int index, string value)
 		{
-			// Rejects a value that would run past the end, so callers may try any start from 0 up
-			// to Length.
-			if (index + value.Length > Length) return false;
-			for (int j = 0; j < value.Length; j++)
-				if (this[index + j] != value[j]) return false;
-			return true;
+			// Rejects a start before 0 and a value that would run past the end, so callers may try
+			// any start, including one computed from a value longer than this string.
+			if (index < 0 || index + value.Length > Length) return false;
+			return MismatchAt(index, value, value.Length) == value.Length;
+		}
+
+		/// <summary>
+		/// The offset of the first of count characters at which this string, read from index,
+		/// differs from value, read from 0; count when all of them agree.
+		/// </summary>
+		int MismatchAt(int index, string value, int count)
+		{
+			for (int j = 0; j < count; j++)
+				if (this[index + j] != value[j]) return j;
+			return count;
+		}
+
+		/// <summary>
+		/// Copies count characters of this string, starting at sourceIndex, into destination from
+		/// destinationIndex on.
+		/// </summary>
+		void CopyChars(int sourceIndex, char[] destination, int destinationIndex, int count)
+		{
+			for (int i = 0; i < count; i++)
+				destination[destinationIndex + i] = this[sourceIndex + i];
 		}
 
 		public string Substring(int startIndex, int length)
 		{
 			char[] chars = new char[length];
-			for (int i = 0; i < length; i++) chars[i] = this[startIndex + i];
+			CopyChars(startIndex, chars, 0, length);
 			return new String(chars);
 		}
 
 		public char[] ToCharArray()
 		{
 			char[] chars = new char[Length];
-			for (int i = 0; i < Length; i++) chars[i] = this[i];
+			CopyChars(0, chars, 0, chars.Length);
 			return chars;
 		}
 
